Code that still uses the 32-bit `Component` on an alternative component cannot tell when the number it gets is wrong. If `Component_Long` is outside Int32 range, the getter silently returns a truncated number, which may belong to another component. Assigning that same number back overwrites the real one.

Callers need a way to learn that the number does not fit, and a way to get it only when it does. Writing back an unchanged truncated value must keep `Component_Long` intact. The log line should also show the truncated number in such cases. Serialized members must stay as they are.

`Component` is an obsolete 32-bit window onto `Component_Long`. Its getter casts the 64-bit value to `int`, and its setter assigns the `int` straight into `Component_Long`. For numbers within Int32 range the two agree and nothing is wrong. Outside that range the getter gives the low 32 bits, and nothing on the object says so. The summary comment mentions the truncation, but a comment does not help code at run time.

Two problems follow. The first is a wrong identity: a `Component_Long` of 4294967338 reads as 42 through `Component`, and 42 is a perfectly plausible component number. The second is data loss. With `Component_Long` at 5000000000 the getter returns 705032704. If older code reads the object into a form or a record and later assigns the same number back, the setter stores 705032704 and the upper bits are gone, although nobody meant to change anything.

I could make the getter throw when the number does not fit, but `Component` is a `DataMember`, so the serializer calls that getter too. An exception there would make the whole object unserializable, including for clients that only care about `Component_Long`. Returning zero or some marker instead would change what goes over the wire and would still be an ordinary `int` to whoever reads it. So the getter keeps its result. I only spell the cast as `unchecked`, so that the truncation does not depend on the overflow setting of the build.

What callers lack is the knowledge, so I put that beside the full number. `IsComponentTruncated` compares `Component_Long` with the two Int32 limits, and `CheckedComponent` is a nullable `Int32` that holds the number when it fits and null when it does not. Neither carries `DataMember`, and in a type marked with `DataContract` that keeps them out of the serialized form. A `ComponentPlacement` holds a list of these objects, so code that walks the alternatives can test each one without repeating the range check.

For the write-back, the setter now returns early when the stored number is out of range and the incoming value equals its low 32 bits. With 5000000000 stored, assigning 705032704 leaves 5000000000 in place, while assigning 42 still replaces it with 42. With 42 stored the range test is false, so every assignment goes through as it does today.

There is one ambiguity I accept. Someone might really want to replace 5000000000 with component 705032704 through the old property, and that write is now ignored. The setter cannot tell this from an echo. An echo is by far the likelier case, and losing a number silently is the worse mistake. Anyone who means the replacement can assign `Component_Long` directly. The comment on `Component` states the rule so that it does not come as a surprise.

Deserialization needs a closer look because it goes through the same setter. `Component` has no explicit order and `Component_Long` has order 26, so the data contract rules put `Component` first. On a fresh object `Component_Long` is 0, which is in range, so the early return cannot trigger. A message carrying 705032704 and 5000000000 sets the first and then ends with the second. A message with `Component` alone still sets `Component_Long` from it. I write this dependency down at `Component_Long`, since reordering the members would quietly break it.

The log line prints only `Component_Long` for the number. If a 32-bit consumer records 705032704 and this side records 5000000000, the two are hard to connect. `ToString` therefore adds the truncated number right after the full one, but only when it is out of range, so the output for ordinary numbers is unchanged. I use the cast there rather than the `Component` property, because reading an obsolete member from `ToString` would raise a warning.

Tests should pin the boundaries: 2147483647 and -2147483648 both fit and come back from `CheckedComponent`, while 2147483648 and -2147483649 give null and set the flag. They should cover the echo and a genuine overwrite on an out-of-range number, and a plain overwrite on one in range. A round trip through `DataContractSerializer` with 5000000000 should preserve it and show no extra elements in the XML, and a message lacking `Component_Long` should still fill it from `Component`.

@@ -1,7 +1,9 @@
 /*
  * Describes an alternative component as a data contract. It holds the component value, placement
  * offset, teach flag, component shape number and default feeder and reserve types, and ToString
- * builds a log line that swallows any formatting error.
+ * builds a log line that swallows any formatting error. Code that still works with 32-bit component
+ * numbers can ask whether the number fits, and keeps a larger one intact when it writes back the
+ * value it has read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,14 +24,24 @@
 
     /// <summary>
     /// Component has no storage of its own and reads and writes Component_Long, so both serialized
-    /// members carry one value. A Component_Long outside Int32 range comes back truncated by the
-    /// cast.
+    /// members carry one value. A Component_Long outside Int32 range comes back truncated to its low
+    /// 32 bits, which may be the number of another component; IsComponentTruncated tells when.
+    /// Writing that truncated number back leaves Component_Long as it is. Any other value replaces
+    /// it. To store the truncated number itself, assign Component_Long.
     /// </summary>
     [DataMember]
     [Obsolete("Please use the new Component_Long property instead.")]
     public int Component { 
-      get { return (int)Component_Long; }
-      set { Component_Long = value; }
+      get { return unchecked((int)Component_Long); }
+      set
+      {
+        // this is the number the getter handed out, so keep the full one
+        if (IsComponentTruncated && value == unchecked((int)Component_Long))
+        {
+          return;
+        }
+        Component_Long = value;
+      }
     }
     [DataMember]
     public PlacementOffset  PlacementOffset { get; set; }
@@ -45,8 +57,27 @@
     public Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Interfaces.IFeederType  DefaultFeederType { get; set; }
     [DataMember]
     public Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Interfaces.IReserveType  DefaultReserveType { get; set; }
+    /// <summary>
+    /// The full component number. Its order places it after Component in a message, so it wins when
+    /// both are present, and a message with Component alone still sets it.
+    /// </summary>
     [DataMember(Order = 26)]
     public Int64  Component_Long { get; set; }
+    /// <summary>
+    /// True when Component_Long lies outside Int32 range, so that Component returns only its low
+    /// 32 bits. Not part of the data contract.
+    /// </summary>
+    public bool  IsComponentTruncated
+    {
+      get { return Component_Long < Int32.MinValue || Component_Long > Int32.MaxValue; }
+    }
+    /// <summary>
+    /// The component number as Int32, or null when it does not fit. Not part of the data contract.
+    /// </summary>
+    public Int32?  CheckedComponent
+    {
+      get { return IsComponentTruncated ? (Int32?)null : (Int32)Component_Long; }
+    }
 
     #endregion
 
@@ -59,6 +90,11 @@
         sb.AppendFormatSafe(@"{0}, ", base.ToString());
         // append each property which should be logged
         sb.AppendFormatSafe(@"Component_Long: {0}, ", Component_Long);
+        if (IsComponentTruncated)
+        {
+          // also log the number which 32-bit readers get to see
+          sb.AppendFormatSafe(@"Component (truncated): {0}, ", unchecked((int)Component_Long));
+        }
         sb.AppendFormatSafe(@"PlacementOffset: {0}, ", PlacementOffset);
         sb.AppendFormatSafe(@"TeachPosition: {0}, ", TeachPosition);
         sb.AppendFormatSafe(@"ComponentShape: {0}, ", ComponentShape);
